The arithmetic that breaks the selected count into place values is written out four times: once in Start for the campaign table, and once in each of the campaign, warfare and debug branches of Update. The copies differ only in which table they read, so any correction has to be made identically in all four, and one missed line would show a wrong digit in a single mode only. Keep that arithmetic, and its explanation, in one place that all four spots rely on. The sprite shown for every count and mode must stay as it is today.

The same six assignments, from essOnesValue up to essHundredThousValue, stand in Start and again in the 20313, 20413 and debug branches of Update. Every one of those twenty-four statements spells out a full four-index lookup, so the only real difference between the blocks, the table name, is buried in long lines that otherwise look alike. The worked explanation of the arithmetic sits only in Start, and the warfare branch merely says that it uses the same derivation as the campaign branch.

The risk is in how the values depend on each other. Each place value is a remainder by the next power of ten minus all the lower place values already found, so one wrong modulus or one forgotten subtraction carries into the next value above it. With four copies, such a slip could affect one mode and leave the others correct, which is hard to spot by reading. Pasting the wrong table name into one line of a branch would be just as quiet.

I want one private method, SplitCount, that takes the count and fills the six fields. Each of the four places then becomes a single call that names its table and passes the element at essSize, essClass, essSpeed and 10. The mode conditions stay where they are, because choosing the table is what the branches are for. The explanation of the derivation moves to the method, next to the arithmetic it describes, and Start keeps only the remark that it always reads the campaign table.

I considered going further and picking the count first in Update, then splitting it once after the branches. That would need a separate answer for the case where no condition holds, since today the place values from the last run simply stay in place then. It would also pull in the renderer lookup that follows the arithmetic in each branch. Another option is to compute the hundred-thousands place directly as the remainder by 1000000 minus the remainder by 100000. That is shorter, but it leaves the lower fields either unfilled or computed separately, so I keep the existing chain and its order.

Take a count of 345678 in the campaign table. The present lines give 8 for ones, 70 for tens, 600 for hundreds, 5000 for thousands, 40000 for ten-thousands, and then 345678 - 40000 - 5000 - 600 - 70 - 8 = 300000 for essHundredThousValue. SplitCount receives 345678 and runs the same six steps in the same order, so it also ends on 300000, the value the existing comment ties to sprite 3.

A count above a million is the case worth checking beside it. For 1050000 the ones to thousands are all 0, the ten-thousands value is 50000, and the hundred-thousands value is 1050000 % 1000000 - 50000, which is 0. That holds both before and after, because the remainder by 1000000 is kept. A negative count, if one could ever occur, would also come out the same, since the operators and operands do not change.

The parameter is an int. The table elements are probably int already, as their remainders are assigned straight into these fields, but the declaration in ScoreCount is the one thing to confirm. Each split now reads its element once instead of six times, which makes no difference unless something changes the table halfway through, and I have no reason to expect that. An index outside the table still fails at the first read, before any field is written.

A test should pin the displayed sprite rather than the private method. For each of the three modes I would put 345678 in the selected entry, with a different count in the other two tables, and expect the digit 3 sprite after Update, which catches a call that passes the wrong table. Running 100000 and 1050000 through the same setup would cover the exact lower edge and the zero place above a million. A frame where no branch matches should leave the earlier place values alone, since Update calls SplitCount only inside the branches.

@@ -95,17 +95,8 @@
         }
         //For Campaign Mode Score
 
-        essOnesValue=ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,10] % 10;
-        // Start always reads the campaign table, whatever mode is shown. Each place value is the
-        // remainder by the next power of ten minus the lower place values already found; for
-        // 345678, tens is 78 - 8 = 70 and hundreds is 678 - 70 - 8 = 600.
-        essTensValue=ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,10] % 100 - essOnesValue;
-        essHundsValue=ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,10] % 1000 - essTensValue - essOnesValue;
-        essThousValue=ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,10] % 10000 - essHundsValue - essTensValue - essOnesValue;
-        essTenThousValue=ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,10] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-        // For 345678 this gives 345678 - 40000 - 5000 - 600 - 70 - 8 = 300000, which ChangeSprite
-        // maps to sprite 3. A count of 1345678 also gives 300000, because of the % 1000000.
-        essHundredThousValue=ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,10] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+        // Start always reads the campaign table, whatever mode is shown.
+        SplitCount(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,10]);
 
         spriteRenderer = GetComponent<SpriteRenderer>();
 
@@ -149,12 +140,7 @@
         if (ScoreCount.mainMenuDisplayScores==20313) {
         // The three mode conditions exclude each other (20313, 20413, or neither with the debug
         // flag), so at most one branch recomputes the place values each frame.
-        essOnesValue=ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,10] % 10;
-        essTensValue=ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,10] % 100 - essOnesValue;
-        essHundsValue=ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,10] % 1000 - essTensValue - essOnesValue;
-        essThousValue=ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,10] % 10000 - essHundsValue - essTensValue - essOnesValue;
-        essTenThousValue=ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,10] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-        essHundredThousValue=ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,10] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+        SplitCount(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,10]);
         
         // Points the shared static field back at this object's renderer before ChangeSprite uses
         // it.
@@ -169,12 +155,7 @@
         //For Warfare Mode Score
         if (ScoreCount.mainMenuDisplayScores==20413) {
         // Same derivation as the campaign branch, but read from the warfare table.
-        essOnesValue=ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,10] % 10;
-        essTensValue=ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,10] % 100 - essOnesValue;
-        essHundsValue=ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,10] % 1000 - essTensValue - essOnesValue;
-        essThousValue=ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,10] % 10000 - essHundsValue - essTensValue - essOnesValue;
-        essTenThousValue=ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,10] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-        essHundredThousValue=ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,10] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+        SplitCount(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,10]);
         
         spriteRenderer = GetComponent<SpriteRenderer>();
 
@@ -188,12 +169,7 @@
         if (ScoreCount.mainMenuDisplayScores!=20313 && ScoreCount.mainMenuDisplayScores!=20413 && ScoreCount.extraDebugUnlocked) {
         // Reached only when the mode is neither value and extraDebugUnlocked is set. If that flag
         // is off, no branch runs and the place values from the last run stay in place.
-        essOnesValue=ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,10] % 10;
-        essTensValue=ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,10] % 100 - essOnesValue;
-        essHundsValue=ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,10] % 1000 - essTensValue - essOnesValue;
-        essThousValue=ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,10] % 10000 - essHundsValue - essTensValue - essOnesValue;
-        essTenThousValue=ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,10] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-        essHundredThousValue=ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,10] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+        SplitCount(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,10]);
         
         spriteRenderer = GetComponent<SpriteRenderer>();
 
@@ -206,6 +182,23 @@
         // Runs every frame, even when no branch above matched. In that case it uses the last
         // computed values and whichever renderer the static field holds.
         ChangeSprite();
+    }
+
+    /// <summary>
+    /// Splits a count into the six place values. Each one is the remainder by the next power of
+    /// ten minus the lower place values already found, so the order matters; for 345678, tens is
+    /// 78 - 8 = 70 and hundreds is 678 - 70 - 8 = 600.
+    /// </summary>
+    private void SplitCount(int essCount)
+    {
+        essOnesValue=essCount % 10;
+        essTensValue=essCount % 100 - essOnesValue;
+        essHundsValue=essCount % 1000 - essTensValue - essOnesValue;
+        essThousValue=essCount % 10000 - essHundsValue - essTensValue - essOnesValue;
+        essTenThousValue=essCount % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
+        // For 345678 this gives 345678 - 40000 - 5000 - 600 - 70 - 8 = 300000, which ChangeSprite
+        // maps to sprite 3. A count of 1345678 also gives 300000, because of the % 1000000.
+        essHundredThousValue=essCount % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
     }
 
     /// <summary>
